Once a package is in the queue there is no way to take it out again. A file picked by mistake, or picked twice, stays in the list and gets installed, or installed twice, unless the whole window is closed and the queue rebuilt. Pressing Delete on the selected rows should remove them from the queue, but never while an install is running.

Rows only ever enter the queue. `addButton_Click` appends one row per chosen file, and its own comment admits that choosing the same file twice yields two rows. `installButton_Click` then copies every row's text into `packages`, so each row, duplicates included, is installed in turn. Nothing anywhere drops a row. A wrong pick therefore means either installing something unwanted or closing the form and starting over.

The simplest fit is a Delete key on the list itself. There is no removal button, and a new control would belong to the designer rather than to this code. So I hook `packageListView.KeyDown` in the constructor, right after `InitializeComponent`, and handle it in a new `packageListView_KeyDown`. The handler gathers `SelectedIndices`, sorts them and removes rows from the highest index down. Going backwards keeps the lower indices valid while earlier rows are removed. This works whether or not the list allows multiple selection.

The real danger is the background run. `InstallAll` reports through `ShowResult(i, ...)`, which writes to `packageListView.Items[index]` on the UI thread. If a row vanished mid-run, later results would land on the wrong row or index past the end. The existing comment in `installButton_Click` reasons that disabled buttons stop rows being added. Removal is a keyboard action, though, so disabled buttons do not block it. The handler therefore returns at once while `installButton.Enabled` is false, which is exactly the span from the click until the final `BeginInvoke` re-enables both buttons. I also widen that comment to say rows can be neither added nor removed mid-run, since it now covers both. Other keys pass through untouched, and `e.Handled` is set whenever Delete is pressed while no install is running, even if no rows were selected.

Take a queue of rows A, B, A, where the first and third come from the same file. Today all three rows are copied into `packages`, and A is installed twice. With the new lines, selecting rows 0 and 2 and pressing Delete removes index 2 and then index 0, leaving just B. An install then copies one path. Pressing Delete with nothing selected does nothing. Pressing it during a run, while the buttons are greyed out, also leaves every row and its Result cell as they are.

A test should pin down three things. Deleting a mixed, unordered selection removes exactly those rows, and every remaining row keeps its text and Result cell. Delete is ignored while `installButton` is disabled. After a deletion, results from the next install still land on the matching rows.

@@ -20,6 +20,7 @@
         public Form2()
         {
             InitializeComponent();
+            packageListView.KeyDown += packageListView_KeyDown;
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -43,6 +44,28 @@
             }
         }
 
+        private void packageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Rows can only be dropped while no install is running, because InstallAll reports
+            // each result by row index.
+            if (e.KeyCode != Keys.Delete || !installButton.Enabled)
+            {
+                return;
+            }
+            List<int> indices = new List<int>();
+            foreach (int index in packageListView.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                packageListView.Items.RemoveAt(indices[i]);
+            }
+            e.Handled = true;
+        }
+
         private void installButton_Click(object sender, EventArgs e)
         {
             // Paths are copied here so the worker thread never reads the ListView.
@@ -53,8 +76,8 @@
                 packages.Add(item.Text);
             }
             Utils.DeviceInfo device = (Utils.DeviceInfo)deviceComboBox.SelectedItem;
-            // Both buttons stay off until InstallAll ends, so no rows can be added mid-run and
-            // each index passed to ShowResult still names its package.
+            // Both buttons stay off until InstallAll ends, so no rows can be added or removed
+            // mid-run and each index passed to ShowResult still names its package.
             addButton.Enabled = false;
             installButton.Enabled = false;
             ThreadPool.QueueUserWorkItem(delegate { InstallAll(device, packages); });
